Both aggregators behind the nullable date range hold two plain dates plus a separate boolean that says whether those dates mean anything. Before the first real date, and after a reset, the dates hold 0001-01-01, which is itself a legal value, so every read and write has to consult the flag. The same bookkeeping is written out twice. Make "nothing seen yet" evident from the bounds themselves, and keep the range-tracking rules in one place. Results must stay exactly as they are, including the empty result, reset behaviour and skipping of null dates.

The two aggregators here do nearly the same job at two stages. The first takes records, picks a DateTime? from each and widens a range; the second takes partial ranges and widens a range over those. Both keep their state as Minimum, Maximum and Any, where the first two are non-nullable DateTime properties and the third says whether they can be trusted.

The weak point is that the dates cannot express absence. After construction or Reset they hold default(DateTime), which is 0001-01-01, also the value of DateTime.MinValue and a date a selector may legitimately return. Only Any separates the placeholder from real data. The first aggregator even carries a comment on Reset explaining that the reset values are never read because Any is false, which is a sign that the representation needs defending.

The flag also imposes an order on the code. Any has to be set after both comparisons; if it were set before them, the first date would be compared with 0001-01-01 and would never become the minimum. Nothing is wrong today, since both Add methods do it in the right order, but the rule is implicit and has to be respected in two places.

A smaller awkwardness sits in the first Add. The selected value is tested against null, and then GetValueOrDefault is called four times, with a comment assuring the reader that this is safe. A type pattern says it directly: if the selector's result is a DateTime, bind it to a name and use it. The file already relies on throw expressions, which arrived in C# 7 together with type patterns, so this asks nothing new of the compiler.

For the state itself I use DateTime? for both bounds and let null mean that nothing has been included. That removes the flag and the placeholder together. The two bounds are always assigned together on the first range and cleared together, so they are either both null or both set, and I write that down on the property where a reader will look for it.

I could make that change separately inside each aggregator, but that would leave two copies of the same comparisons, the same choice between a range and Empty, and the same reset. Instead I put the running range in one small nested type, RunningRange, on the next-stage aggregation. That class is not generic, so the type does not get repeated per TModel, and nesting it avoids claiming a new name in the namespace. The record-level aggregator refers to it by its qualified name.

RunningRange takes a minimum and a maximum in a single Include call. The record-level aggregator passes the same date twice; the merging one passes value.Minimum and value.Maximum. I prefer this to a method that takes one date and is called twice for a partial range, because it compares minimum only with minimum and maximum only with maximum, exactly as the current code does. No assumption about how the two ends of an incoming range are ordered creeps in.

I make it a class rather than a struct. The file holds state in properties, and calling a mutating method on a struct returned by a property would change a copy and silently lose the update. A struct in a mutable field would work, but it is easy to break later by turning the field into a property or marking it readonly. The cost is one extra small object per aggregator, created along with it and kept across resets, which I accept for the safer shape.

Take a record sequence of null, 2021-03-05 and 2021-03-01. Today the null is skipped; the fifth finds Any false, so it becomes both bounds and Any turns true; the first is earlier than Minimum and replaces it, while Maximum stays. The result is 2021-03-01 to 2021-03-05. With the new state, the null fails the pattern, the fifth finds both bounds null and fills them, and the first lowers Minimum only. The result is the same range, built through the same AggregationResult.Range and Aggregation.RangeValue calls.

The awkward input is a single record dated 0001-01-01. Today Any becomes true and the result is a range from that date to itself rather than Empty. It has to stay that way, and it does: a DateTime? holding 0001-01-01 is not null, so the result method still sees two real bounds. This is also why I do not simply drop the flag and compare against default(DateTime), which would turn a legitimate date into an empty result.

On the merging side, take an empty partial, then 2020-01-10 to 2020-02-01, then 2020-01-20 to 2020-03-15. The HasValue check stays in front, so the empty one never reaches the shared state. The next one fills both bounds, and the last one raises only Maximum. The outcome is 2020-01-10 to 2020-03-15 under both versions. Equal dates do not replace a bound in either version either, because the comparisons remain strict and keep their direction.

The lifted comparisons deserve a moment of care. Comparing a DateTime with a null DateTime? gives false, so without an explicit null test the first range would never be stored. Include therefore checks each bound for null before comparing, and that check does the work of the old negated flag. In the result method I match both bounds with patterns, which yields plain DateTime values for the range calls and avoids reaching for Value.

The outward surface must not move. The aggregation factory returns typeof(RangeNullableDateTimeAggregation<TModel>), so the class is probably instantiated by reflection, and its name, type parameter and constructor need to stay put. They do, because only private state and method bodies inside the nested aggregators change, plus the one internal nested type. The comment on the first Reset also has to change, since it speaks of a flag that no longer exists.

Tests should pin behaviour rather than structure. At the record stage I would cover no records, only nulls, nulls mixed with unordered dates, and a lone 0001-01-01. At the merging stage I would cover only empty partials, an empty one ahead of real ones, and partials where one supplies the minimum and another the maximum. For both, a Reset after data should give Empty, and dates added after that should produce a range with no trace of the earlier ones.

@@ -56,45 +56,33 @@
 
             public RangeNullableDateTimeAggregation<TModel> Owner { get; }
 
-            private DateTime Minimum { get; set; }
-
-            private DateTime Maximum { get; set; }
-
-            private bool Any { get; set; }
+            private RangeNullableDateTimeNextAggregation.RunningRange Range { get; } =
+                new RangeNullableDateTimeNextAggregation.RunningRange();
 
 
             public void Add(TModel value)
             {
-                var selectedValue = Owner.Selector(value);
-                // Null dates are skipped, so a group with only null dates gives the empty result.
-                if (selectedValue != null)
-                {
-                    // GetValueOrDefault is safe to use here because the null case was already
-                    // excluded.
-                    if (!Any || selectedValue.GetValueOrDefault() < Minimum) Minimum = selectedValue.GetValueOrDefault();
-                    // Maximum is on the left, so a later date replaces it.
-                    if (!Any || Maximum < selectedValue.GetValueOrDefault()) Maximum = selectedValue.GetValueOrDefault();
-
-                    Any = true;
+                // Null dates do not match the pattern and are skipped, so a group with only null
+                // dates gives the empty result.
+                if (Owner.Selector(value) is DateTime date)
+                {
+                    // A single date is a range that starts and ends on that date.
+                    Range.Include(date, date);
                 }
             }
 
             public RangeResult<DateTime, string> GetResult()
             {
                 // Empty is returned when every date was null or no record was added.
-                return Any
-                    ? AggregationResult.Range(Minimum, Maximum, Aggregation.RangeValue(Minimum, Maximum))
-                    : RangeResult<DateTime, string>.Empty;
-            }
-
-            /// <summary>
-            /// The reset values are never read because Any is false until a non-null date arrives.
+                return Range.ToResult();
+            }
+
+            /// <summary>
+            /// After a reset the result is empty again until a non-null date arrives.
             /// </summary>
             public void Reset()
             {
-                Minimum = default(DateTime);
-                Maximum = default(DateTime);
-                Any = false;
+                Range.Clear();
             }
 
             IAggregationResult IAggregator<TModel>.GetResult()
@@ -143,11 +131,7 @@
         private sealed class Aggregator :
             IAggregator<RangeResult<DateTime, string>, RangeResult<DateTime, string>>, IAggregator<IAggregationResult>
         {
-            private DateTime Minimum { get; set; }
-
-            private DateTime Maximum { get; set; }
-
-            private bool Any { get; set; }
+            private RunningRange Range { get; } = new RunningRange();
 
 
             public void Add(RangeResult<DateTime, string> value)
@@ -163,25 +147,18 @@
                 if (value.HasValue)
                 {
                     // Lowest minimum and highest maximum across sub-groups.
-                    if (!Any || value.Minimum < Minimum) Minimum = value.Minimum;
-                    if (!Any || Maximum < value.Maximum) Maximum = value.Maximum;
-
-                    Any = true;
+                    Range.Include(value.Minimum, value.Maximum);
                 }
             }
 
             public RangeResult<DateTime, string> GetResult()
             {
-                return Any
-                    ? AggregationResult.Range(Minimum, Maximum, Aggregation.RangeValue(Minimum, Maximum))
-                    : RangeResult<DateTime, string>.Empty;
+                return Range.ToResult();
             }
 
             public void Reset()
             {
-                Minimum = default(DateTime);
-                Maximum = default(DateTime);
-                Any = false;
+                Range.Clear();
             }
 
 
@@ -196,5 +173,63 @@
                 Add(((RangeResult<DateTime, string>) (object) item));
             }
         }
+
+
+        /// <summary>
+        /// Date range that is widened step by step; used both for single dates and for partial
+        /// ranges. It is a class because it is held in properties, where a mutable struct would be
+        /// changed only as a copy.
+        /// </summary>
+        internal sealed class RunningRange
+        {
+            /// <summary>
+            /// Earliest date so far, or null while nothing has been included.
+            /// </summary>
+            private DateTime? Minimum { get; set; }
+
+            /// <summary>
+            /// Latest date so far; null exactly when <see cref="Minimum"/> is null.
+            /// </summary>
+            private DateTime? Maximum { get; set; }
+
+
+            /// <summary>
+            /// Widens the range where the given bounds lie outside it; the first call sets both
+            /// bounds.
+            /// </summary>
+            public void Include(DateTime minimum, DateTime maximum)
+            {
+                // A comparison with null is always false, so the first range needs the null check.
+                if (Minimum == null || minimum < Minimum)
+                {
+                    Minimum = minimum;
+                }
+
+                // Maximum is on the left, so a later date replaces it.
+                if (Maximum == null || Maximum < maximum)
+                {
+                    Maximum = maximum;
+                }
+            }
+
+            /// <summary>
+            /// Returns the empty result while nothing has been included.
+            /// </summary>
+            public RangeResult<DateTime, string> ToResult()
+            {
+                if (Minimum is DateTime minimum && Maximum is DateTime maximum)
+                {
+                    return AggregationResult.Range(minimum, maximum, Aggregation.RangeValue(minimum, maximum));
+                }
+
+                return RangeResult<DateTime, string>.Empty;
+            }
+
+            public void Clear()
+            {
+                Minimum = null;
+                Maximum = null;
+            }
+        }
     }
 }
